The effect's dialog leaves sliders active even when they have no effect on the result. While the Alpha box is checked, the reflection line is found from the image's transparency, so moving Distance changes nothing. While Formula is unchecked, no fade is applied, so Duration does nothing either. On top of that, each of these switches sits far from the slider it governs: Alpha is at the very bottom and Distance at the very top. Users end up dragging sliders that do nothing. The dialog should make it obvious which settings apply, and keep each switch next to the setting it controls.

Today the dialog is built from the property list in a fixed order: Distance, Scale, Duration, Blur, Angle, WindX, DistortX, then the three check boxes Formula, FullH and Alpha. No rules are passed to the PropertyCollection, so every control stays enabled all the time. The only grouping cue is a header line above Scale. The three check boxes sit together under the Formula hint, which is set as Formula's display name, while FullH and Alpha get an empty display name.

Two of the sliders depend entirely on a check box. In RenderRI, iDistance is used only to compute iH, and iH is assigned to rubLine only in the branch where iAlpha is false. When Alpha is on, rubLine comes from scanning upward for the nearest opaque source row, so Distance has no effect at all. Likewise, iDuration is used only for ancho2, and ancho2 is read only inside the if (this.iFormula) block that computes durationPerLine. With Formula off, durationPerLine stays 1 whatever Duration says.

A concrete case shows the problem. Take an 800 by 600 image with Alpha checked. Distance 50 and Distance 80 give exactly the same picture, because the scan sets rubLine in both cases. Now take Formula unchecked. Duration 100 and Duration 20 also give identical output, since durationPerLine is 1 in both. Turn Formula on and Duration starts to matter. With the line at row 300 and y at 450, Duration 100 gives ancho2 of 2 and a multiplier of (600 - 450) / 300 = 0.5. Duration 50 gives ancho2 of 1 and a multiplier of (300 - 450) / 300 = -0.5, which clamps alpha to 0. So Duration is meaningful exactly when Formula is on, and Distance exactly when Alpha is off.

The property system already has a way to express this. A ReadOnlyBoundToBooleanRule binds a target property's read-only state to a boolean source property, and PropertyCollection accepts a list of rules next to the property list. I will add two rules. Distance is bound to Alpha with the inverse flag set, so it greys out while Alpha is checked. Duration is bound to Formula without the inverse, so it greys out while Formula is unchecked. Both types live in the property-system namespace the class already imports, so no new using directive is needed.

I also considered only adding explanatory text to the Distance and Duration labels. That would need new strings in StringTable for both label branches, and a note in a label is easier to overlook than a control that visibly turns grey. I also considered hiding the irrelevant sliders entirely. That would make the dialog jump in size when a box is toggled, and the user would lose sight of the value that comes back when the box is cleared. Read-only is the least surprising choice.

Disabling alone still leaves the cause and effect hard to see, because Alpha is the last control and Distance the first. So I will reorder the property list so each switch sits directly above the slider it governs. The new order is Alpha, Distance, then Scale, Blur, Angle, WindX and DistortX, then Formula, Duration, and finally FullH. FullH does not disable anything: with it on, every row is reflected, but rubLine is still used for the mirror and the wavelength, so Distance stays relevant. FullH simply stays at the end.

Reordering is safe because everything refers to properties by PropertyNames, not by position. That covers OnCreateConfigUI, the newToken.GetProperty reads in OnSetRenderInfo, and the rules. Saved settings are probably keyed by property name too, so a stored token should load into the new layout unchanged; that is worth confirming once. The PropertyNames enum itself stays as it is, since other code may rely on it.

The existing header line above Scale keeps a sensible meaning in the new layout. It now separates the Alpha and Distance pair, which decide where the reflection line is, from the wave sliders below. I will say so in a comment next to that call. For the fade pair, I will add a header line above Formula. Formula already carries the hint as its display name, so the line and the hint together set the Formula and Duration pair apart from DistortX. FullH and Alpha keep their empty display names. The existing comment about them stays true, because each still shows only its Description text as a label.

The doc comment on OnCreatePropertyCollection needs a sentence explaining that the list order is now the dialog order and that the rules grey out sliders their switch makes irrelevant. The file's header comment says property definitions, labels and slider settings are built first. It should mention the enable rules as well, so it does not describe the setup incompletely. No comment inside RenderRI becomes false, because rendering does not change.

Edge cases are mostly about defaults. Formula defaults to false, so Duration will open greyed out in a fresh dialog. Alpha also defaults to false, so Distance opens enabled. A read-only property still keeps its value and still reaches OnSetRenderInfo, so iDistance and iDuration are copied exactly as before. Checking Formula brings Duration back with whatever value it last held. Nothing in OnSetRenderInfo or RenderRI changes, so for any given set of values the output is byte for byte what it is today.

To test this, I will open the dialog with default values and check the following. Duration should be disabled and Distance enabled. Checking Alpha should disable Distance, and clearing it should re-enable Distance with its value intact. Checking Formula should enable Duration. The control order should read Alpha, Distance, Scale, Blur, Angle, WindX, DistortX, Formula, Duration, FullH. A render with fixed settings, for example Distance 50, Scale 10, Formula on and Duration 100 on an 800 by 600 image, should match a render from the current layout exactly. That confirms the change is purely presentational.

@@ -2,7 +2,8 @@
  * Renders a water-reflection distortion. Each output pixel below a reflection line is filled by
  * averaging a box of source samples taken at positions mirrored across that line and shifted by
  * sine waves. Pixels above the line are copied unchanged. Property definitions, dialog labels and
- * slider settings are built first. OnSetRenderInfo then copies the chosen values into instance
+ * slider settings are built first, together with rules that grey out a slider while the check box
+ * it depends on makes it irrelevant. OnSetRenderInfo then copies the chosen values into instance
  * fields, and OnRender walks the requested rectangles and calls RenderRI on each one, which reads
  * those fields. OnSetRenderInfo must therefore run before any OnRender call. Labels and the effect
  * name are picked by comparing the current UI culture's English name with a key from StringTable.
@@ -90,22 +91,32 @@
         /// Each property gets a default and a range. Scale and Duration have a minimum of 0.01
         /// because RenderRI divides the image height by Scale. Blur is the radius of the averaging
         /// box: Blur 2 gives a 5 by 5 window of 25 samples per pixel.
+        /// The list order is the order of the controls in the dialog: each check box sits directly
+        /// above the slider it switches, and the rules grey out that slider whenever the check box
+        /// makes it irrelevant. Values are still read by name, so the order does not affect them.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             List<Property> props = new List<Property>();
+            props.Add(new BooleanProperty(PropertyNames.Alpha,  false));
             props.Add(new DoubleProperty(PropertyNames.Distance,     50, 0, 100));
             props.Add(new DoubleProperty(PropertyNames.Scale,        10, 0.01, 400));
-            props.Add(new DoubleProperty(PropertyNames.Duration,     100, 0.01, 200));
             props.Add(new Int32Property(PropertyNames.Blur,        0, 0, 10));
             props.Add(new DoubleProperty(PropertyNames.Angle,        0, -180, 180));
             props.Add(new DoubleProperty(PropertyNames.WindX,        0, -100, 100));
             props.Add(new DoubleProperty(PropertyNames.DistortX,     0, -100, 100));
             props.Add(new BooleanProperty(PropertyNames.Formula,  false));
+            props.Add(new DoubleProperty(PropertyNames.Duration,     100, 0.01, 200));
             props.Add(new BooleanProperty(PropertyNames.FullH,  false));
-            props.Add(new BooleanProperty(PropertyNames.Alpha,  false));
-
-            return new PropertyCollection(props);
+
+            List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
+            // Alpha mode finds the reflection line from the source alpha, so Distance has no
+            // effect while Alpha is checked.
+            propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Distance, PropertyNames.Alpha, true));
+            // Duration only feeds the Formula fade, so it has no effect while Formula is unchecked.
+            propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Duration, PropertyNames.Formula, false));
+
+            return new PropertyCollection(props, propRules);
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -143,6 +154,8 @@
             configUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.SliderLargeChange, 5.0);
             configUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.SliderSmallChange, 1.0);
             configUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.UpDownIncrement, 1.0);
+            // The header line above Scale separates Alpha and Distance, which place the reflection
+            // line, from the wave sliders below them.
             configUI.SetPropertyControlValue(PropertyNames.Scale, ControlInfoPropertyNames.ShowHeaderLine, true);
             configUI.SetPropertyControlValue(PropertyNames.Duration, ControlInfoPropertyNames.SliderLargeChange, 5.0);
             configUI.SetPropertyControlValue(PropertyNames.Duration, ControlInfoPropertyNames.SliderSmallChange, 1.0);
@@ -159,6 +172,9 @@
             configUI.SetPropertyControlValue(PropertyNames.DistortX, ControlInfoPropertyNames.SliderLargeChange, 5.0);
             configUI.SetPropertyControlValue(PropertyNames.DistortX, ControlInfoPropertyNames.SliderSmallChange, 1.0);
             configUI.SetPropertyControlValue(PropertyNames.DistortX, ControlInfoPropertyNames.UpDownIncrement, 1.0);
+            // A header line, together with the Formula hint below, sets the fade switch and its
+            // Duration slider apart from the wave sliders above them.
+            configUI.SetPropertyControlValue(PropertyNames.Formula, ControlInfoPropertyNames.ShowHeaderLine, true);
             // The FullH and Alpha check boxes get an empty display name, leaving the Description
             // text set above as their only visible label.
             configUI.SetPropertyControlValue(PropertyNames.Formula, ControlInfoPropertyNames.DisplayName, StringTable.GetFormulaHint());
